In the VIP detail dialog, the buy-more button only works once the dialog has finished opening, and stops working as soon as it starts to go away. The left and right paging arrows do not follow that rule: they are shown and react to clicks as soon as the dialog is being set up, and stay live while it is being removed. A tap in either phase can page the tiers under the player. The arrows should be available only in the same window as buy-more, and still be hidden at the first and last tier.

The dialog already has a notion of a window in which the player may act on it. OnOpen ends by setting btnBuyMore.isEnabled to false, OnOpened sets it to true, and OnBeforeRemove sets it back to false before calling the base. The class summary states this as a rule, but only for the buy-more button. The two paging arrows sit in the same dialog and are left out of it.

What the arrows do today is decided by CheckButtonState, which shows the left one when _left is not 1 and the right one when _right is not MaxVIPLevel. OnOpen assigns leftClickHandler and rightClickHandler and then calls CheckButtonState straight away. So the arrows are visible and wired before OnOpened has run, and nothing in OnBeforeRemove takes them away again. The click handlers check only the ends of the range, so they accept a click at any moment.

Take a dialog whose pair is 5 and 6, with a top level of, say, 12. Under the present lines, CheckButtonState in OnOpen calls SetActive(true) on both arrows, while buy-more is disabled a moment later. A click on the right arrow at that point passes the guard, because 6 is not 12, and the pair goes on to 6 and 7. The same click after OnBeforeRemove has started is accepted too. With the new lines, both arrows get SetActive(false) in OnOpen, both get SetActive(true) in OnOpened, and both are hidden again in OnBeforeRemove. A click that arrives outside that window returns early and the pair stays at 5 and 6.

The ends of the range have to keep working as they do. With a pair of 1 and 2, the left arrow is hidden today and must not appear just because the dialog has opened. Under the new lines OnOpened yields false for the left arrow, since _left is 1, and true for the right one. With 11 and 12 it is the other way round. The window therefore has to be combined with the range check and cannot replace it.

That is why I keep a single flag, _controlsActive, and put the combined rule into two small predicates, CanPageLeft and CanPageRight. CheckButtonState uses them for visibility and the click handlers use them for their early return. At present the range comparison is written once in each handler and again in CheckButtonState, in opposite forms. Adding the flag to all four spots would make it easy for a shown arrow and an accepted click to drift apart. With the predicates, an arrow is shown by CheckButtonState exactly when its click would be accepted.

A simpler option is to call SetActive(false) on both arrows in OnOpen and OnBeforeRemove and CheckButtonState in OnOpened, with no flag. That would hide them, but the handlers would still accept any call that reaches them, and any CheckButtonState call made outside the window would bring the arrows back. Another option is to assign the click handlers only in OnOpened. That leaves arrows on screen that do nothing, and I do not know how the view behaves when a handler is unset, so I prefer not to depend on it.

I also consider leaving the arrows visible but inert, the way a disabled button often looks. The buy-more button offers isEnabled, but the arrows are only ever driven through SetActive here, and the dialog already hides an arrow that cannot page. Hiding them outside the window follows that convention. The visible consequence is that the arrows appear when the dialog has finished opening and vanish when removal begins, which is the outcome wanted.

SetControlsActive switches everything in one place: it stores the flag, sets btnBuyMore.isEnabled and refreshes the arrows. The three lifecycle methods then each make one call with true or false, so the button and the arrows cannot end up in different states. The flag is stored before CheckButtonState runs, because the predicates read it.

In OnOpen I place that call after RefreshVIPLevel, so disabling buy-more remains the last step as it is now. The arrow refresh moves from just before RefreshVIPLevel to just after it. That should be harmless, since arrow visibility depends on _left, _right, the top level and the flag. OnOpen sets the flag to false explicitly and does not lean on the field's default, so a mediator that is probably reused for a second opening starts closed as well. OnBeforeRemove still switches the controls off before the base call.

Nothing outside the class needs to change. The GUI setup code registers this mediator by its type for the VIP detail dialog, and the class name and its overrides stay as they are. The new members are private. The summary does need its last sentence widened, because it would otherwise describe only half of the rule.

A test should pin down the three phases for a middle pair such as 5 and 6: both arrows hidden after OnOpen, both shown after OnOpened, both hidden after OnBeforeRemove, with buy-more following the same pattern. It should invoke each click handler before OnOpened and after OnBeforeRemove and check that the pair does not move. Finally it should open at 1 and 2 and at the top pair, and check that OnOpened reveals only the one arrow that can page.

@@ -2,14 +2,18 @@
 /// Drives the VIP detail dialog: picks an adjacent pair of tiers to compare from the player's
 /// level, fills the dialog, and pages the pair one level at a time within 1 to MaxVIPLevel.
 /// RefreshVIPLevel runs once on open, after Init, so the dialog's stored player level is set before
-/// any paging calls SetData. The buy-more button is enabled only between OnOpened and
-/// OnBeforeRemove.
+/// any paging calls SetData. The buy-more button and the paging arrows are available only between
+/// OnOpened and OnBeforeRemove. Within that time an arrow is still hidden when the pair is
+/// already at its end of the range.
 /// </summary>
 public class VIPDetailMediator : Mediator<VIPDetailDialog>
 {
 
     private int _left = 1;
     private int _right = 2;
+
+    // True only between OnOpened and OnBeforeRemove.
+    private bool _controlsActive = false;
 
     public override void OnOpen(object param)
     {
@@ -38,9 +42,9 @@
         }
         View.leftClickHandler = OnLeftClick;
         View.rightClickHandler = OnRightClick;
-        CheckButtonState();
         RefreshVIPLevel();
-        View.btnBuyMore.isEnabled = false;
+        // The controls stay off until OnOpened.
+        SetControlsActive(false);
     }
 
     private void RefreshVIPLevel()
@@ -56,7 +60,7 @@
 
     private void OnLeftClick()
     {
-        if (_left == 1)
+        if (!CanPageLeft())
         {
             return;
         }
@@ -68,7 +72,7 @@
 
     private void OnRightClick()
     {
-        if (_right == App.ProxyMgr.VIPProxy.MaxVIPLevel)
+        if (!CanPageRight())
         {
             return;
         }
@@ -78,21 +82,44 @@
         CheckButtonState();
     }
 
+    // The arrows and their click handlers share these two checks, so an arrow is shown exactly
+    // when a click on it would page.
+    private bool CanPageLeft()
+    {
+        return _controlsActive && _left != 1;
+    }
+
+    private bool CanPageRight()
+    {
+        return _controlsActive && _right != App.ProxyMgr.VIPProxy.MaxVIPLevel;
+    }
+
+    /// <summary>
+    /// Switches the buy-more button and the paging arrows on or off together.
+    /// </summary>
+    private void SetControlsActive(bool active)
+    {
+        // CheckButtonState reads the flag, so it is set first.
+        _controlsActive = active;
+        View.btnBuyMore.isEnabled = active;
+        CheckButtonState();
+    }
+
     private void CheckButtonState()
     {
-        View.leftButton.SetActive(_left != 1);
-        View.rightButton.SetActive(_right != App.ProxyMgr.VIPProxy.MaxVIPLevel);
+        View.leftButton.SetActive(CanPageLeft());
+        View.rightButton.SetActive(CanPageRight());
     }
 
     public override void OnOpened()
     {
         base.OnOpened();
-        View.btnBuyMore.isEnabled = true;
+        SetControlsActive(true);
     }
 
     public override void OnBeforeRemove()
     {
-        View.btnBuyMore.isEnabled = false;
+        SetControlsActive(false);
         base.OnBeforeRemove();
     }
 }
